The level tests check the start of a level, the loss and the tie between a win and a loss, but a plain win is barely covered. Nothing pins when a won level ends, that its summary offers the next level and no failure label, that the summary score matches the score earned, that a win adds points and opens the next level exactly once, or that the next level starts clean. The kill targets of levels 1 and 2 are claimed in a comment but never checked. These tests are wanted so the whole level can be relied on from its start to its end.

The file drives one level from its start to its end through text commands. The header claims it covers "a level from its start to its end", but most of the checks sit on the way in and on the losing way out. LowHealthLosesTwoSecondsLater pins the loss precisely. The player keeps a health width of 2. After 1.9 seconds the scene name still starts with "GamePlay", and after another 0.2 seconds it is "GameOver" with MissionFailedLabel present and NextButton absent. The winning way out has no such test.

The only place MissionCompleteLabel is asserted is KillTargetAndLowHealthInOneFrameIsAWin. That test sets both conditions in one frame and waits 2.1 seconds, so it really tests the tie-break, not the win itself. A change that delayed the win, or showed the failure label next to the completion label, would slip through every test here.

There is also a comment in LevelStartsWithTargetHealthEnemiesAndWeapons that reads "Level 3 expects 14 kills, against 10 for level 1 and 12 for level 2 in the other tests." No other test asserts "0 / 12", and level 1's target shows up only indirectly, as the "3 / 10" after three kills and the count of 10 in PacksNeverSpawnPastTheKillTarget. So the comment promises coverage that does not exist. I want a parameterised test over the three levels of stage 01 that checks each kill target at the start, and a comment that points at it.

The theory follows the same recipe LevelStartsWithTargetHealthEnemiesAndWeapons already uses. It sets "unloackedLevelsStage01" to 3, calls Game.Start, and then calls StartLevel("levelMissionsMethod01", level). For level "2" with target 12, the present file asserts nothing. The new case expects the label "0 / 12", enemiesShouldDie equal to 12, a death counter of 0, a score label of "0" and a health width of 250. I keep the position check out of it. The existing test ties PlayerPosition3 to level 3, but I do not want to infer that every level uses its own number.

For the win itself I mirror the loss test rather than reuse KillTarget. The tie test already shows that assigning GameController.enemiesShouldDie to GameController.enemyDeathCounter is enough to trigger the win. With only that condition set, the new test waits 1.9 seconds and expects the scene to still start with "GamePlay". After 0.2 more seconds it expects "GameOver". That gives the win the same two-second window the loss has. The test also asserts MissionCompleteLabel and NextButton present and MissionFailedLabel absent. For symmetry, the loss test gains an assertion that MissionCompleteLabel is absent, and the tie test gains the NextButton and MissionFailedLabel checks that a real win implies.

The score on the summary screen deserves its own test. LevelWithoutKillsScoresNothing shows that ScoreValue on the GameOver screen reads "0" after a level with no kills, and that Points do not change on that loss. Its comment also implies that a win does change Points. The new test reads Points before starting and plays level 1 through KillTarget. It captures the in-level ScoreLabel while still in the gameplay scene, which PacksNeverSpawnPastTheKillTarget shows is still the case right after KillTarget. It then waits 2.1 seconds and expects ScoreValue to equal that captured text, the score to be non-zero, and Points to be strictly greater than before. I deliberately do not hard-code the ten-kill total. The file only fixes the first three amounts, 50, 75 and 100, so anything beyond that would be a guess.

Unlocking is the part of a win that outlives the level. Starting from fresh prefs, winning level 1 should leave "unloackedLevelsStage01" at 2. The risk worth pinning is a replay of level 1 bumping it again. So the test calls WinLevel, asserts 2, then calls Game.Start and StartLevel, wins level 1 again and asserts 2 once more. This is a new use of Game.Start. Until now the file's tests call it only after writing prefs. Here it is called so the game picks up what the previous win wrote. The header paragraph describes the Game.Start convention, so I extend it by one sentence. Otherwise the description would become incomplete.

The next-level path gets a test of its own. LevelWithoutKillsScoresNothing clicks nexttMethod but only looks at the outcome of losing level 2. The new test wins level 1 with WinLevel, clicks nexttMethod and waits 0.1 seconds. It expects a GamePlay scene showing "0 / 12", a zero death counter, a "0" score label, the full 250 health width and a time scale of 1. The pause test already asserts that restarting puts time back to 1. The step from a summary screen into a new level is the other place a stale time scale or counter would show, so it gets the same checks.

A few existing tests gain small checks that serve the same purpose. KillsCountScoreAndBringTheNextWave now asserts "0 / 10" and a "0" score before the kills, so the later "3 / 10" and "225" are measured from a known start. PacksNeverSpawnPastTheKillTarget now also asserts that the label reads "10 / 10" once the target is met. The death counter alone does not prove the player sees it. LevelWithoutKillsScoresNothing now asserts "0 / 12" right after the next click. That makes the level-2 claim hold in the test whose comment says it starts level 2.

I considered folding the win checks into the tie test, since it already waits 2.1 seconds and looks for MissionCompleteLabel. That would keep two different questions in one test, and a failure would not say which one broke. The tie-break and the plain win are separate rules. The timing test and the score test are split for the same reason, so a wrong delay and a wrong total fail apart.

The main edge case is timing. The win test must set only the kill condition and leave the health width at its start value. Otherwise the loss timer could be what flips the scene, and the test would pass for the wrong reason. In the score test, the label has to be read before the 2.1-second wait, because afterwards the scene is GameOver and ScoreLabel is probably gone. In the unlock test, the second win must go through WinLevel and not through assigning the counter directly. That way it is the same path a player takes.

No existing assertion is dropped or loosened. The comment in the level-3 test is reworded to point at the theory instead of the other tests, and all of its numbers stay as they are.

@@ -5,6 +5,7 @@
  * name, read live scripts through Host.Live, and check the static GameController counters. Some
  * tests also set those counters directly to force a win or a loss. Tests that call Game.Start
  * again first write prefs, because the base constructor has already started the game without them.
+ * A test may also call Game.Start after a win, so the restarted game reads what that win wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,8 @@
 		PlayerPrefs.SetInt("unlockedM16", 1);
 		Game.Start();
 		StartLevel("levelMissionsMethod01", "3");
-		// Level 3 expects 14 kills, against 10 for level 1 and 12 for level 2 in the other tests.
+		// Level 3 expects 14 kills, against 10 for level 1 and 12 for level 2, as
+		// EachLevelOfStageOneSetsItsOwnKillTarget pins for all three levels.
 		Assert.Equal("0 / 14", Text("EnemiesCountLabel"));
 		Assert.Equal(250f, GameController.playerHealthBarWidth);
 		Assert.Equal(4, Host.Live<EnemyController>().Count);
@@ -38,6 +40,24 @@
 		Play("wait 5");
 		// Five seconds into the level the start marker for the chosen position is gone.
 		Assert.Null(Find("PlayerPosition3"));
+	}
+
+	[Theory]
+	[InlineData("1", 10)]
+	[InlineData("2", 12)]
+	[InlineData("3", 14)]
+	public void EachLevelOfStageOneSetsItsOwnKillTarget(string level, int target)
+	{
+		// All three levels must be open before the restart, or the later buttons cannot be
+		// clicked.
+		PlayerPrefs.SetInt("unloackedLevelsStage01", 3);
+		Game.Start();
+		StartLevel("levelMissionsMethod01", level);
+		Assert.Equal("0 / " + target, Text("EnemiesCountLabel"));
+		Assert.Equal(target, GameController.enemiesShouldDie);
+		Assert.Equal(0, GameController.enemyDeathCounter);
+		Assert.Equal("0", Text("ScoreLabel"));
+		Assert.Equal(250f, GameController.playerHealthBarWidth);
 	}
 
 	[Fact]
@@ -71,6 +91,9 @@
 	public void KillsCountScoreAndBringTheNextWave()
 	{
 		StartLevel();
+		// The count and the score start from zero, so the values below come from these kills alone.
+		Assert.Equal("0 / 10", Text("EnemiesCountLabel"));
+		Assert.Equal("0", Text("ScoreLabel"));
 		// Three kills on level 1 give 50 + 75 + 100 = 225, one popup for each amount.
 		Play("damage Enemy(Clone) 100", "damage Enemy(Clone) 100", "damage Enemy(Clone) 100");
 		Assert.Equal("3 / 10", Text("EnemiesCountLabel"));
@@ -88,6 +111,7 @@
 		StartLevel();
 		KillTarget();
 		Assert.Equal(10, GameController.enemyDeathCounter);
+		Assert.Equal("10 / 10", Text("EnemiesCountLabel"));
 		// Ten root objects named Enemy(Clone) match the target of 10, so no pack spawned beyond
 		// it.
 		Assert.Equal(10, Host.Roots.Count(root => root.name == "Enemy(Clone)"));
@@ -121,6 +145,24 @@
 		Assert.Equal("GameOver", Host.sceneName);
 		Assert.NotNull(Find("MissionFailedLabel"));
 		Assert.Null(Find("NextButton"));
+		Assert.Null(Find("MissionCompleteLabel"));
+	}
+
+	[Fact]
+	public void KillTargetWinsTwoSecondsLater()
+	{
+		StartLevel();
+		// Only the win condition is met; the health stays full so the loss timer cannot end the
+		// level.
+		GameController.enemyDeathCounter = GameController.enemiesShouldDie;
+		// The win follows the same two second delay as the loss.
+		Play("wait 1.9");
+		Assert.StartsWith("GamePlay", Host.sceneName);
+		Play("wait 0.2");
+		Assert.Equal("GameOver", Host.sceneName);
+		Assert.NotNull(Find("MissionCompleteLabel"));
+		Assert.NotNull(Find("NextButton"));
+		Assert.Null(Find("MissionFailedLabel"));
 	}
 
 	[Fact]
@@ -133,6 +175,23 @@
 		GameController.playerHealthBarWidth = 2;
 		Play("wait 2.1");
 		Assert.NotNull(Find("MissionCompleteLabel"));
+		Assert.NotNull(Find("NextButton"));
+		Assert.Null(Find("MissionFailedLabel"));
+	}
+
+	[Fact]
+	public void WinShowsTheLevelScoreAndAddsPoints()
+	{
+		int pointsBefore = PlayerPrefs.GetInt("Points");
+		StartLevel();
+		KillTarget();
+		// The score is read while the level is still running, before the summary replaces it.
+		string score = Text("ScoreLabel");
+		Play("wait 2.1");
+		Assert.Equal("GameOver", Host.sceneName);
+		Assert.NotEqual("0", score);
+		Assert.Equal(score, Text("ScoreValue"));
+		Assert.True(PlayerPrefs.GetInt("Points") > pointsBefore);
 	}
 
 	[Fact]
@@ -175,6 +234,34 @@
 	}
 
 	[Fact]
+	public void WinningUnlocksTheNextLevelOnlyOnce()
+	{
+		StartLevel();
+		WinLevel();
+		Assert.Equal(2, PlayerPrefs.GetInt("unloackedLevelsStage01"));
+		// Winning level 1 again after a restart must not open level 3.
+		Game.Start();
+		StartLevel();
+		WinLevel();
+		Assert.Equal(2, PlayerPrefs.GetInt("unloackedLevelsStage01"));
+	}
+
+	[Fact]
+	public void NextButtonStartsLevelTwoFromAFreshState()
+	{
+		StartLevel();
+		WinLevel();
+		Play("click nexttMethod", "wait 0.1");
+		Assert.StartsWith("GamePlay", Host.sceneName);
+		// Nothing of level 1 carries over: no kills, no score, full health and full speed.
+		Assert.Equal("0 / 12", Text("EnemiesCountLabel"));
+		Assert.Equal(0, GameController.enemyDeathCounter);
+		Assert.Equal("0", Text("ScoreLabel"));
+		Assert.Equal(250f, GameController.playerHealthBarWidth);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void LevelWithoutKillsScoresNothing()
 	{
 		StartLevel();
@@ -182,6 +269,7 @@
 		int points = PlayerPrefs.GetInt("Points");
 		// This starts level 2, which is then lost at once with no kills.
 		Play("click nexttMethod", "wait 0.1");
+		Assert.Equal("0 / 12", Text("EnemiesCountLabel"));
 		GameController.playerHealthBarWidth = 2;
 		Play("wait 2.1");
 		Assert.Equal("0", Text("ScoreValue"));
